The editor tests follow the accepting path through to the device model, but not the cancelling one. Typing a tag in the offline menu and pressing Enter is checked in the model. Nothing checks that Esc leaves the model and the shown tag alone, so a cancel that still writes the value would go unnoticed. The stand-alone editor test has similar gaps: it does not check that Esc raises no second acceptance, nor that the pink of a wrong value goes away once the value is right. Please cover these cases and keep every existing check.

The menu test takes the panel for offline_parameters, waits for the editor whose text is TT-101, types TT-202, presses Enter, lets messages run for a while and then expects TT-202 both in the editor and in the Tag value of the offline model. That proves the accepting half of the edit. The cancelling half is only touched in the stand-alone test, where Esc brings the cancelled counter to 1. There no device model is involved, so nothing shows that a cancelled value stays out of the data.

The counters in the stand-alone test leave gaps too. After Enter only accepted is looked at, and after Esc only cancelled. Suppose Esc raised both events: accepted would reach 2, cancelled would be 1, and the present checks would still pass. Suppose instead Enter raised both and Esc raised nothing: accepted is 1 when it is read, cancelled is 1 when it is read, and the test passes again although Esc does nothing. Reading both counters after each key closes both holes: the first case fails on accepted, the second on cancelled right after Enter.

The colour check has the same one-sided shape. It sets ShowingWrongValue to true and expects LightPink, but an editor that is always pink would satisfy it, and so would one that never loses the colour again. I want the text box to be not pink before the flag is set, pink while it is set, and not pink after it is cleared. I deliberately do not compare with a fixed normal colour, because that probably depends on the skin or the system colours, and the promise here is only about the warning.

For the menu case I need the same sequence as the Enter test with a different key. Copying the block would duplicate the search for the editor and the waiting loop, and the two copies could drift apart. A theory with the key and the expected text as data would also work, but the two outcomes say different things and read better as two named facts. So I move the sequence into a private helper that takes the host, the text and the key, and returns what the editor shows at the end. Each test then states its own expectation.

The helper has to read the editor's text inside the callback, after the message loop has run, because that is where the Enter test reads it today and the panel may no longer be usable once the window closes. The loop stays at ten rounds of 20 ms for both keys. For Esc that wait matters as much as for Enter: a wrong write that arrives a little late should still be caught, not missed because the model was read too early.

With TT-202 and Enter the helper returns TT-202 and the model holds TT-202, exactly what the test demands now. With TT-202 and Esc I expect TT-101 from the editor and TT-101 in the model, since TT-101 is the text by which the editor is found in the first place. An editor that wrote on Esc would leave TT-202 in the model and fail the new fact. One that kept the typed text on screen would fail on the shown value.

That last point rests on the menu putting the old value back into the editor when an edit is cancelled. It is the sensible meaning of a cancel, but it still has to be checked by running the test. If it fails there, I would treat it as a finding about the editor and not weaken the expectation.

Each menu test makes its own GenericUIHost, so the value accepted in one should probably not leak into the other, whichever runs first. The class summary should also say what is now pinned down: the pink lasts only while the value is wrong, and only an accepted value reaches the device model.

@@ -11,13 +11,32 @@
 namespace dTRANS_T07.Tests.GenericUI.DxControls
 {
     /// <summary>The text editor as the factory makes it: Enter accepts, Esc cancels (keys pressed in its
-    /// text box), a wrong value is shown pink.</summary>
+    /// text box), a wrong value is shown pink only as long as it is wrong. In a menu only an accepted value
+    /// reaches the device model.</summary>
     public class EditorTests
     {
         private static void PressKey(Control focused, Keys key)
         {
             // The key as the text box gets it: its dialog-key processing goes up to the editor.
             typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(focused, new object[] { key });
+        }
+
+        /// <summary>Types a tag into the text editor of the host's offline menu, ends the edit with the key and
+        /// gives the text which the editor shows afterwards.</summary>
+        private static string TypeTag(GenericUIHost host, string text, Keys key)
+        {
+            Control panel = GuiHost.MenuControl(host, "offline_parameters");
+            EddTextBox tag = null;
+            string shown = null;
+            GuiHost.Show(panel, new Size(520, 300), () => (tag = DisplayAreaTests.All(panel).OfType<EddTextBox>().FirstOrDefault(e => e.Text == "TT-101")) != null, () =>
+            {
+                tag.MaskBox.Focus();
+                tag.MaskBox.Text = text;
+                PressKey(tag.MaskBox, key);
+                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                shown = tag.Text;
+            });
+            return shown;
         }
 
         [Fact]
@@ -34,11 +53,16 @@
                 Assert.Equal("TT-202", editor.Value);
                 PressKey(editor.MaskBox, Keys.Enter);
                 Assert.Equal(1, accepted);
+                Assert.Equal(0, cancelled);
                 PressKey(editor.MaskBox, Keys.Escape);
+                Assert.Equal(1, accepted);
                 Assert.Equal(1, cancelled);
 
+                Assert.NotEqual(Color.LightPink.ToArgb(), editor.MaskBox.BackColor.ToArgb());
                 editor.ShowingWrongValue = true;
                 Assert.Equal(Color.LightPink.ToArgb(), editor.MaskBox.BackColor.ToArgb());
+                editor.ShowingWrongValue = false;
+                Assert.NotEqual(Color.LightPink.ToArgb(), editor.MaskBox.BackColor.ToArgb());
             });
         }
 
@@ -49,18 +73,20 @@
         {
             using (GenericUIHost host = new GenericUIHost())
             {
-                Control panel = GuiHost.MenuControl(host, "offline_parameters");
-                EddTextBox tag = null;
-                GuiHost.Show(panel, new Size(520, 300), () => (tag = DisplayAreaTests.All(panel).OfType<EddTextBox>().FirstOrDefault(e => e.Text == "TT-101")) != null, () =>
-                {
-                    tag.MaskBox.Focus();
-                    tag.MaskBox.Text = "TT-202";
-                    PressKey(tag.MaskBox, Keys.Enter);
-                    for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                    Assert.Equal("TT-202", tag.Text);
-                });
+                Assert.Equal("TT-202", TypeTag(host, "TT-202", Keys.Enter));
+                Assert.Equal("TT-202", host.Offline.Model["Tag"].CoDIAValue.ToString());
+            }
+        }
 
-                Assert.Equal("TT-202", host.Offline.Model["Tag"].CoDIAValue.ToString());
+        /// <summary>A value typed into the same text editor but cancelled with Esc does not reach the device model:
+        /// the editor and the offline data keep the value they had.</summary>
+        [Fact]
+        public void ATypedValueCancelledWithEscapeLeavesTheDeviceModelAsItWas()
+        {
+            using (GenericUIHost host = new GenericUIHost())
+            {
+                Assert.Equal("TT-101", TypeTag(host, "TT-202", Keys.Escape));
+                Assert.Equal("TT-101", host.Offline.Model["Tag"].CoDIAValue.ToString());
             }
         }
     }
